A caller can give a decoder a list of permitted item ids, but that list only narrows the candidates of the search path. A scan that hits a barcode unit exactly, or an input that resolves directly as a code, still yields an item outside the list. Callers working with a restricted set of goods need an opt-in way to have the list respected by every lookup for normal items. With it on, a disallowed match counts as not found, and picking a disallowed item in the search dialog is refused with a message. Callers who do not opt in must see no difference.

RangeItemIdList documents its own limit: when it is not null, the search path keeps only candidates whose trimmed Id is in the list. The other ways of resolving an input do not consult it. The exact barcode-unit lookup goes ahead on nothing more than ib != null, the IsBarcodeUnit lookup does the same with ibu != null, and the direct code lookup goes from its reserve-only filter straight to the count of matches. A caller who sets a range therefore gets a restriction that depends on how the input happens to resolve.

Take a range holding only "1001" and a scanned barcode that belongs to a unit of item "1002". Today ib is not null, so the record of "1002" is loaded and overlaid, although the range excludes it. With strict mode on, IsInRange("1002") is false, the block is skipped, and the input goes on to the remaining lookups, which are held to the same range. If none of them finds "1001", the input counts as not found.

The simplest answer would be to apply the range everywhere without asking. I don't want that, because RangeItemIdList is already public and its comment promises only the search path. A caller that sets it today may rely on an exact scan still getting through, and I would be changing that result silently. So I add a separate switch, IsRangeStrict, false by default. It belongs on the base class beside the list, since callers hold a DecodeItems from the factory and not the concrete type. Existing callers never set it, and with it off IsInRange returns true for any id, so each new condition lets through what passes today.

For the two barcode-unit lookups I test the unit's own Id before the item record is loaded, not the finished item just before it is returned. A unit refers to its item by Id, so the answer is already known at that point. Testing early also means the shared item variable is never filled with a rejected product that a later exit could hand back by accident. One consequence is that a unit out of range whose item record is missing no longer reaches the "此商品不存在。" error in strict mode. That seems right, since such a unit is to be treated as no match at all.

The direct lookup can return several rows, so there I filter the list before the count is examined. Suppose it yields "1001" and "1002" with the range still holding only "1001". Today the count is 2 and the user is asked to choose, with the forbidden item on offer. In strict mode one row is left, the count test fails, and no dialog appears. If both rows are out of range the list is empty and nothing is picked from it.

The search dialog needs its own check. It is handed flags such as IsSearchBarcodeUnit and IsPosSale, so it can probably run a fresh search and return something that was not among the candidates it started with. Returning null after the user has explicitly chosen a product would be confusing, so I dispose the dialog and throw ExceptionInfo with a short text, the same exception type a cancelled dialog already raises. Narrowing what the dialog itself lists would be a change to that form and can follow separately.

The comparison trims the item's Id, because the existing comment describes matching by trimmed Id and the two rules should agree. A null Id counts as outside the range. A null list means no restriction even in strict mode, while an empty list permits nothing. The fresh-code decoders override GetItemInfo themselves, so the switch has no effect there unless they consult it, and the property comment names DecodeNormalItem for that reason.

Tests should pin the default first: with a range set and the switch off, an exact unit hit outside the range is still returned. With it on, the same input gives null, both through the search route and with IsBarcodeUnit set, while a unit of "1001" is returned as before. Further cases are the two-row direct lookup that shrinks to one, an Id with trailing spaces that still matches, and a disallowed dialog choice that throws.

@@ -32,6 +32,28 @@
        /// When not null, the search path keeps only candidates whose trimmed Id is in this list.
        /// </summary>
        public List<string> RangeItemIdList { get; set; }
+
+       /// <summary>
+       /// When true, DecodeNormalItem applies RangeItemIdList to every lookup, not only to the
+       /// search path: exact barcode-unit hits, the item picked in the search dialog and the
+       /// direct code lookup are limited as well. False by default.
+       /// </summary>
+       public bool IsRangeStrict { get; set; }
+
+       /// <summary>
+       /// Tells whether an item id may be returned under IsRangeStrict. Always true when the
+       /// option is off or no range is set; an empty range allows nothing.
+       /// </summary>
+       protected bool IsInRange(string itemId)
+       {
+           if (!IsRangeStrict || RangeItemIdList == null)
+           {
+               return true;
+           }
+
+           return itemId != null && RangeItemIdList.Contains(itemId.Trim());
+       }
+
        /// <summary>
        ///写在功能菜单里面，判断商品条码是否为小包装条码
        /// </summary>
@@ -87,7 +109,8 @@
                     Share.DebugLog("精确查询大包装", true);
                     //先查询小包装
                     var ib = iBLL.SelectItemBarcodeUnit(inputStr, User.posBranchId);
-                    if (ib != null)
+                    // Under IsRangeStrict a unit whose item is out of range counts as no match.
+                    if (ib != null && IsInRange(ib.Id))
                     {
                         // A barcode unit refers to its item by Id. That item's record is loaded
                         // and overlaid with the unit's barcode, unit, prices, factor and Enable
@@ -255,11 +278,19 @@
                     sitem.IsSearchBarcodeUnit = IsSearchBarcodeUnit;
                     sitem.IsPosSale = IsPosSale;
 
-                    // OK returns the chosen item with a quantity of 1; any other dialog result
-                    // throws ExceptionInfo(false).
+                    // OK returns the chosen item with a quantity of 1, or throws when
+                    // IsRangeStrict rules that item out; any other dialog result throws
+                    // ExceptionInfo(false).
                     if (sitem.ShowDialog() == DialogResult.OK)
                     {
                         item = sitem.item;
+                        // The dialog has the search flags and may search again, so its choice is
+                        // checked against the range here.
+                        if (!IsInRange(item.Id))
+                        {
+                            sitem.Dispose();
+                            throw new ExceptionInfo("此商品不在可选范围内。");
+                        }
                         item.ItemSellprice = item.RetailPrice;
                         item.ItemQty = 1;
                         sitem.Dispose();
@@ -278,7 +309,8 @@
             {
                 Share.DebugLog("查询大包装", true);
                 ItemBarcodeUnit ibu = iBLL.SelectItemBarcodeUnit(inputStr, User.posBranchId);
-                if (ibu != null)
+                // The same range rule as for the exact barcode-unit hit above.
+                if (ibu != null && IsInRange(ibu.Id))
                 {
                     var itemHaveBarcodeList = iBLL.SelectItem(User.posBranchId, ibu.Id, "", true, "").Where(a => IsShowGrade || (!IsShowGrade && string.IsNullOrEmpty(a.ParentId))).ToList();
                     if (itemHaveBarcodeList.Count < 1)
@@ -332,6 +364,12 @@
                 itemlist = itemlist.Where(i => i.IsReserve).ToList();
             }
 
+            if (IsRangeStrict && itemlist.Any())
+            {
+                // Out-of-range rows are dropped before the count, so they are never offered.
+                itemlist = itemlist.Where(i => IsInRange(i.Id)).ToList();
+            }
+
             if (itemlist.Count() > 1)
             {
                 // With several matches the user picks one, and the list is narrowed to rows with
